When a device reports several network interfaces, only the first tab of the network settings form looks as designed. The others are rough copies: they lose fonts and other designed appearance settings, and their address boxes lose the configured limits and read-only colour. If a copy is made while the first tab in the control is not the selected one, its fields can even end up hidden. Every tab should look and behave like the designed one, whatever order the interfaces arrive in. Tab order, captions, displayed values and the exception raised on failure must stay as they are.

The Load handler walks over the entries that GetDeviceInfo returns. The first entry takes an existing page, and once index reaches tabControl.TabPages.Count, every further entry gets a page from CreateTabPage. That method recreates each control of a sample page from its runtime type and then assigns a fixed list of properties: position, size, two colours, Text, Enabled, Visible and, through reflection, ReadOnly. Whatever is not on that list is lost.

The comment inside the loop admits the loss: applied resources, fonts and the IPTextBox settings Minimum, Maximum and ReadOnlyColor are not carried over. So the iptbIP copy on a second tab runs with whatever limits and read-only colour the IPTextBox constructor chooses. A label or box whose font is set in the form's resources falls back to the inherited font. On a form whose only purpose is to show the same fields for each interface, the tabs should not differ like this.

The copy of Visible is a worse problem, because that property is not symmetrical. Its getter returns false when any parent is hidden, and a tab page that is not selected is hidden, whereas its setter stores the value on the control itself. Reading Visible from a control on an unselected page and assigning the result to a copy therefore hides the copy permanently, even after its own tab is selected. Enabled has the same asymmetry with respect to a disabled parent, although nothing in these lines disables one.

This can happen because the sample is always tabControl.TabPages[0], and that is not always the designer page. An Ethernet entry that needs a copy is inserted at index 0, so from then on the sample is itself a copy. The selection probably stays on the designer page after that insertion, in which case the new sample is an unselected page.

Take three entries: one that is not Ethernet, then an Ethernet one, then another that is not Ethernet. Under the present lines the first fills the designer page. The second gets a copy inserted in front, with controls such as tbMAC_2. The third is copied from that copy, so its box is called tbMAC_2_3, and if the Ethernet page is not selected, each control on the third page is assigned Visible = false and the tab comes up blank. Under the new lines the third page is built from tabPage, its box is called tbMAC_3, and Visible is never touched, so the fields appear.

The smallest repair would extend the property list with Font, TabIndex, the IPTextBox limits and so on. I decide against it, because the list would have to grow with each setting that someone changes in the designer, and nobody would notice an omission until a device with two interfaces turned up. The form already keeps the designed look in its resources, and ApplyResources writes all of it for one control in one call. So I let CopyControl create the control and apply the resources under the source control's name, which is probably how InitializeComponent sets up the designed controls too.

That relies on each control's Name being equal to its resource key. The designer normally keeps the two the same, but it is worth checking once for each control on the page. It also means the source must be the designer page itself, because a copy named tbMAC_2 has no resources of its own. For that reason CreateTabPage no longer takes a sample and always reads tabPage, which also ends the chain of copies made from copies.

Values that InitializeComponent probably sets in code rather than in resources still need explicit copying. These are ReadOnly on the text boxes, and ReadOnly, Maximum, Minimum and ReadOnlyColor on the address boxes. I write them as two typed branches instead of the reflective search for a property called ReadOnly, so the compiler checks them. The IPTextBox branch comes first, in case that class derives from TextBox. Activator stays for creating the control, so a label, or any other type that needs nothing special, goes through without a branch.

I considered serialising every non-default property through TypeDescriptor, much as the designer does. It would be shorter, but it would also pick up runtime state such as the first entry's Text, and it would set properties of IPTextBox in an order that the class may not expect. The present code has the Text half of that problem: newControl.Text starts out holding the first interface's value and is only correct because Load overwrites it. With resources, a copy starts with its designed text.

Filling the page by name prefix is the other fragile part. If someone renames a box in the designer, StartsWith simply stops matching, and on every page that box keeps its designed text instead of showing the entry's value. Since CreateTabPage knows which copy came from which designer control, it can record that in a dictionary and return a NetworkPage that refers to the eight boxes. The constructor builds the same kind of object for the designer page. Load then assigns eight texts directly, and a rename becomes a compile-time matter. I keep the boxes typed as Control, so the values still go through Control.Text.

The order in which a page is put together matters as well. At present the page joins tabControl before it has any controls. I want it complete first, because anchors are measured from the parent's size at the time a control is added, so the page should have its designed size at that point. A failure halfway through also no longer leaves an unfinished tab in the control. As the page is not yet counted when the suffix is computed, the suffix uses Count + 1, and the first copy's controls still end in _2.

Several things have to stay put. Ethernet copies still go to index 0 and others to the end, the caption is still the enum value's name, and the first entry still takes the designer page even when it is Ethernet. Page creation remains inside the try block, so a failure there is still wrapped in ShowNetworkConfigException with the entry's address and port. With a null deviceNode nothing in Load runs, so the designer page remains as it is. The only names that differ are those of copies made after an Ethernet page went to the front, which lose the doubled suffix.

For a single Ethernet entry with IPAddress 192.168.0.10 and WebPort 80, nothing changes: the present loop writes these texts into iptbIP and tbHTTP on page 0, and the new lines write the same texts into the same two boxes through designerPage. The difference begins with the second entry, which is where any check should concentrate.

A test should feed three entries in the order above and compare each copied control with its designer counterpart for font, bounds, tab index, ReadOnly and, on the address boxes, the limits and ReadOnlyColor. It should select each tab in turn and assert that its controls are visible, which pins down the blank-tab case. It should also assert the tab order, the captions and all eight values per tab, with different values in each entry so that a mix-up between pages shows. System.Linq and System.Reflection served only the ReadOnly lookup in the lines I replace, so both using directives can go.

@@ -1,17 +1,16 @@
 /*
  * Shows, read-only, the network settings a device node reports, with one tab per entry returned by
- * GetDeviceInfo. On Load, entries fill the designer's tab pages in order, and then copies of the
- * first page built by CreateTabPage once those run out. Each page's controls are matched to fields
- * by name prefix, so copies keep the original name followed by a suffix. Closing the form by any
- * route cancels the token source created with it.
+ * GetDeviceInfo. On Load, the first entry fills the designer's tab page, and every later entry gets
+ * a copy of that page built by CreateTabPage. Copies take their look from the same resources as the
+ * designer page, and their controls keep the original name followed by a suffix. NetworkPage ties
+ * each tab to the boxes that show its entry. Closing the form by any route cancels the token source
+ * created with it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
-using System.Linq;
 using Peldatro.Camera;
 
 namespace ElbeTo
@@ -29,10 +28,31 @@
         /// closing.
         /// </summary>
         CancellationToken cancelToken;
+        /// <summary>
+        /// The form's own resources. CreateTabPage applies them to the copies of the designer page.
+        /// </summary>
+        private readonly ComponentResourceManager pageResources = new ComponentResourceManager(typeof(NetworkSettingsForm));
+        /// <summary>
+        /// The designer page with its boxes. The first entry is shown here.
+        /// </summary>
+        private readonly NetworkPage designerPage;
         
         public NetworkSettingsForm(DeviceNode deviceNode)
         {
             InitializeComponent();
+
+            designerPage = new NetworkPage
+            {
+                Page = tabPage,
+                Model = tbModel,
+                DeviceName = tbName,
+                MacAddress = tbMAC,
+                IPAddress = iptbIP,
+                Mask = iptbMask,
+                Gateway = iptbGateway,
+                WebPort = tbHTTP,
+                DataPort = tbData
+            };
 
             // Must follow InitializeComponent, because that is where shadowComponent is created.
             shadowComponent.Initialize(this);
@@ -40,55 +60,47 @@
             this.deviceNode = deviceNode;
         }
 
+        /// <summary>
+        /// One tab together with the boxes that show its entry. The designer page and its copies
+        /// are both described this way, so Load fills them alike and needs no control names.
+        /// </summary>
+        private class NetworkPage
+        {
+            public TabPage Page { get; set; }
+            public Control Model { get; set; }
+            public Control DeviceName { get; set; }
+            public Control MacAddress { get; set; }
+            public Control IPAddress { get; set; }
+            public Control Mask { get; set; }
+            public Control Gateway { get; set; }
+            public Control WebPort { get; set; }
+            public Control DataPort { get; set; }
+        }
+
         private void NetworkSettingsForm_Load(object sender, EventArgs e)
         {
             if(deviceNode != null)
             {
-                int index = 0;
-                // index counts the pages already used. With one designer page and three entries,
-                // the first entry fills page 0 and the other two get new pages.
+                // freePage is the designer page until the first entry takes it. With three entries,
+                // the first one fills the designer page and the other two get new pages.
+                NetworkPage freePage = designerPage;
                 foreach(var info in deviceNode.GetDeviceInfo())
                 {
                     try
                     {
-                        TabPage page = null;
-                        if (index < tabControl.TabPages.Count)
-                        {
-                            page = tabControl.TabPages[index++];
-                        }
-                        else
-                        {
-                            // сам TabPage не копируется (его при добавлении к коллекции
-                            // устанавливает и отслеживает сам класс), поэтому создаст
-                            // максимальную копию первой страницы...
-                            page = CreateTabPage(tabControl.TabPages[0], info.MainNetworkInterfaceType == Peldatro.NetworkDeviceInfo.ConnectionType.Ethernet);
-                            index++;
-                        }
+                        NetworkPage page = freePage ?? CreateTabPage(info.MainNetworkInterfaceType == Peldatro.NetworkDeviceInfo.ConnectionType.Ethernet);
+                        freePage = null;
 
                         // The tab caption is the name of the interface type's enum value.
-                        page.Text = info.MainNetworkInterfaceType.ToString();
-                        foreach (Control item in page.Controls)
-                        {
-                            // StartsWith rather than equality lets copied controls, such as
-                            // iptbIP_2, match too. Labels match none of these prefixes and keep
-                            // their text.
-                            if (item.Name.StartsWith("iptbIP"))
-                                item.Text = info.IPAddress;
-                            else if (item.Name.StartsWith("tbHTTP"))
-                                item.Text = info.WebPort.ToString();
-                            else if (item.Name.StartsWith("tbData"))
-                                item.Text = info.DataPort.ToString();
-                            else if (item.Name.StartsWith("tbModel"))
-                                item.Text = info.Model;
-                            else if (item.Name.StartsWith("tbName"))
-                                item.Text = info.Name;
-                            else if (item.Name.StartsWith("iptbGateway"))
-                                item.Text = info.Gateway;
-                            else if (item.Name.StartsWith("iptbMask"))
-                                item.Text = info.Mask;
-                            else if (item.Name.StartsWith("tbMAC"))
-                                item.Text = info.MacAddressPresent;
-                        }
+                        page.Page.Text = info.MainNetworkInterfaceType.ToString();
+                        page.Model.Text = info.Model;
+                        page.DeviceName.Text = info.Name;
+                        page.MacAddress.Text = info.MacAddressPresent;
+                        page.IPAddress.Text = info.IPAddress;
+                        page.Mask.Text = info.Mask;
+                        page.Gateway.Text = info.Gateway;
+                        page.WebPort.Text = info.WebPort.ToString();
+                        page.DataPort.Text = info.DataPort.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -115,52 +127,82 @@
         }
 
         /// <summary>
-        /// Builds a page that mimics sample by recreating each of its controls from its runtime
-        /// type and copying common properties. firstInOrder puts the page in front, and otherwise
-        /// it goes at the end. The page is attached to tabControl before any controls are added, so
-        /// the Count read below already includes it.
-        /// </summary>
-        private TabPage CreateTabPage(TabPage sample, bool firstInOrder)
-        {
-            var newPage = new TabPage { Top = sample.Top, Left = sample.Left, Width = sample.Width, Height = sample.Height, BackColor = sample.BackColor };
+        /// Builds a copy of the designer page and adds it to tabControl. firstInOrder puts the copy
+        /// in front, and otherwise it goes at the end. The page is attached only once it is
+        /// complete, so a failure while copying leaves no unfinished tab behind.
+        /// </summary>
+        private NetworkPage CreateTabPage(bool firstInOrder)
+        {
+            // The page being built is not in TabPages yet, hence the + 1. The first copy's controls
+            // therefore end in _2, for example tbMAC_2.
+            var nameSuffix = $"_{tabControl.TabPages.Count + 1}";
+            // Designer control -> its copy on the new page.
+            var copies = new Dictionary<Control, Control>();
+
+            var newPage = new TabPage();
+            newPage.SuspendLayout();
+            // The page takes its designed size before it gets any controls, because anchors are
+            // measured from the size the parent has at that moment.
+            pageResources.ApplyResources(newPage, tabPage.Name);
+            newPage.BackColor = tabPage.BackColor;
+            foreach (Control control in tabPage.Controls)
+            {
+                var newControl = CopyControl(control, nameSuffix);
+                newPage.Controls.Add(newControl);
+                copies.Add(control, newControl);
+            }
+            newPage.ResumeLayout(false);
+            newPage.PerformLayout();
+
             if(firstInOrder)
                 tabControl.TabPages.Insert(0, newPage);
             else
                 tabControl.TabPages.Add(newPage);
 
-            foreach (Control control in sample.Controls)
-            {
-                var type = control.GetType();
-                // Each control type needs a public parameterless constructor, or Activator throws.
-                // Applied resources, fonts and type-specific settings such as the IPTextBox
-                // Minimum, Maximum and ReadOnlyColor are not carried over.
-                var newControl = Activator.CreateInstance(type) as Control;
-                // The name suffix is TabPages.Count after the new page has joined. With one
-                // designer page, the first copy's controls therefore end in _2, for example
-                // tbMAC_2.
-                newPage.Controls.Add(newControl);
-
-                // генерируем уникальное имя для контрола
-                newControl.Name = $"{control.Name}_{tabControl.TabPages.Count}";
-                newControl.Top = control.Top;
-                newControl.Left = control.Left;
-                newControl.Width = control.Width;
-                newControl.Height = control.Height;
-                newControl.ForeColor = control.ForeColor;
-                newControl.BackColor = control.BackColor;
-                newControl.Text = control.Text;
-                newControl.Enabled = control.Enabled;
-                newControl.Visible = control.Visible;
-
-                // ReadOnly is copied by reflection for any type that exposes a public instance
-                // property of that name, such as TextBox and IPTextBox here. Taking the first
-                // match avoids the ambiguity error that GetProperty raises when a type declares
-                // the name at more than one level.
-                if (type.GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == "ReadOnly") is PropertyInfo pi)
-                    pi.SetValue(newControl, pi.GetValue(control));
+            return new NetworkPage
+            {
+                Page = newPage,
+                Model = copies[tbModel],
+                DeviceName = copies[tbName],
+                MacAddress = copies[tbMAC],
+                IPAddress = copies[iptbIP],
+                Mask = copies[iptbMask],
+                Gateway = copies[iptbGateway],
+                WebPort = copies[tbHTTP],
+                DataPort = copies[tbData]
+            };
+        }
+
+        /// <summary>
+        /// Recreates one control of the designer page. Whatever the designer keeps in resources is
+        /// applied under the name of source, so source must be a designer control and not a copy.
+        /// Settings that the designer writes as code are copied here by type.
+        /// </summary>
+        private Control CopyControl(Control source, string nameSuffix)
+        {
+            // Each control type needs a public parameterless constructor, or Activator throws.
+            var copy = (Control)Activator.CreateInstance(source.GetType());
+            // Visible is deliberately not read from source: its getter returns false for every
+            // control on a tab that is not selected, and assigning that would hide the copy.
+            pageResources.ApplyResources(copy, source.Name);
+
+            // генерируем уникальное имя для контрола
+            copy.Name = source.Name + nameSuffix;
+
+            if (source is VisualComponents.IPTextBox ipSource)
+            {
+                var ipCopy = (VisualComponents.IPTextBox)copy;
+                ipCopy.Maximum = ipSource.Maximum;
+                ipCopy.Minimum = ipSource.Minimum;
+                ipCopy.ReadOnly = ipSource.ReadOnly;
+                ipCopy.ReadOnlyColor = ipSource.ReadOnlyColor;
             }
-
-            return newPage;
+            else if (source is TextBox textSource)
+            {
+                ((TextBox)copy).ReadOnly = textSource.ReadOnly;
+            }
+
+            return copy;
         }
 
         #region Windows Form Designer generated code
@@ -399,8 +441,9 @@
         private VisualComponents.ShadowedComponents.ShadowComponent shadowComponent;
         private System.Windows.Forms.TabControl tabControl;
         /// <summary>
-        /// The designer page is the template that CreateTabPage copies and the first page that Load
-        /// fills.
+        /// The designer page is the only template that CreateTabPage copies and the first page that
+        /// Load fills. The names of its controls must match their resource keys, because the copies
+        /// are set up from the resources under those names.
         /// </summary>
         private System.Windows.Forms.TabPage tabPage;
     }
